A typed reply does not say whether its data part really held a value. An integer reply of 0 and a reply with no data at all both give 0, and a boolean false has the same problem. For objects and lists, an absent data part and one of the wrong shape also look alike. At least one caller stores the integer it gets, so a default can be saved as if the server had sent it. Let callers tell an absent value, an unusable value and a real value apart for all four kinds of reply, leaving existing results as they are.

The reply object carries three things: Code, ErrMsg and Data. Callers treat Code == 0 as success and then use Data directly. Nothing on the object says where Data came from, so a default filled in on this side and a value sent by the server look the same once the helper returns.

The scalar replies show it most clearly. GetIntValue asks the converter for "data" with a default of 0, and GetBoolValue does the same with false. For the text {"err_code":0,"err_msg":"","data":0} the integer reply has Data 0. For {"err_code":0,"err_msg":""} it also has Data 0. I know that one caller writes this integer into player preferences, so the difference matters beyond the current screen.

The object and list replies hide a different distinction. GetModel only enters its mapping branch when data is non-null and an object, and GetModelList only when it is non-null and an array. Given "data":[] where an object is wanted, GetModel skips the branch exactly as it does when "data" is absent. A caller that wants to treat "nothing there" as normal and "wrong shape" as a fault has no way to do it.

I want one extra field on ApiModelInfo, DataState, with three values: Missing, Mismatched and Present. Since the list, integer and boolean replies are all used as ApiModelInfo by the same envelope reader, a field there reaches all of them. A plain boolean would be enough for the integer case, but it would merge absent and wrong shape again for objects and lists, which is half of the need. Making Data nullable for the scalar replies would change the type that current callers pass on, so that is out.

I also don't want to express this through Code. Callers compare it with 0, and turning a successful reply without data into a non-zero code would make them take their failure path where today they succeed. Some endpoints probably send no data on success. DataState therefore stands beside Code and says nothing about whether the server accepted the request; the field's comment has to state that, because a reply with an error code can still carry data.

For objects and lists the test for readable is the shape check already made. I compute the state from it and let the branch depend on Present, which is true in precisely the cases where the old condition was true. The sample "data":[] passed to GetModel still skips the mapping, but DataState is now Mismatched; with "data" absent it is Missing. For a list, Present only means that an array arrived. It makes no promise about the individual entries, and an empty array counts as Present.

Scalars need more care, because which JSON kinds count as an integer or a boolean is the converter's decision. It may well accept numbers in quotes, and repeating such rules here would let the two drift apart. Instead I read the value a second time with a different default: 0 and 1 for integers, false and true for booleans. A value that was really read comes out the same both times, while an unreadable one follows the default. For "data":0 both reads give 0, so the state is Present. For "data":{} I expect 0 and then 1, which gives Mismatched. The reply's Data always comes from the first read, so it is what callers get today.

That comparison rests on the converter returning the supplied default whenever it cannot read a value. The way it is called suggests so, but it still has to be checked for text such as "abc": if it yields 0 there regardless of the default, the state would wrongly be Present. The second read costs one more lookup in a document that is already parsed, which is negligible.

Absence has to win over the comparison. When there is no envelope, or it has no "data" key, the Data helper returns null, and the state is Missing whatever the two reads say. A JSON null probably arrives as a null reference too and so lands in the same place. Missing is also the first enum value, so a reply object built without the helper starts out as Missing, which is the cautious answer.

Tests should pin all three states for each of the four methods. The important pairs are "data":0 against an absent "data" for integers, and "data":false against an absent one for booleans: equal Data, different DataState. For models, an array where an object belongs should be Mismatched with Data still null, and for lists an empty array should be Present. A failed request should give Missing everywhere. I would add "data":null and a non-numeric string as well, since those two cases rest on library and converter behaviour that I am inferring.

@@ -11,6 +11,27 @@
     public int Code;
     public string ErrMsg;
     public T Data;
+
+    /// <summary>
+    /// Tells a Data value that came from the reply from one that is only the default. It is
+    /// independent of Code: a reply with an error code can still carry data.
+    /// </summary>
+    public ApiDataState DataState;
+}
+
+/// <summary>
+/// What the data part of a reply held.
+/// </summary>
+public enum ApiDataState
+{
+    /// <summary>There is no reply, or its data is absent or null.</summary>
+    Missing,
+
+    /// <summary>There is data, but not of the kind that was asked for.</summary>
+    Mismatched,
+
+    /// <summary>Data was read from the reply.</summary>
+    Present
 }
 
 public class ApiModelListInfo<T> : ApiModelInfo<IList<T>>
@@ -61,6 +82,18 @@
         return json;
     }
 
+    /// <summary>
+    /// Sorts the data part of a reply. Whether it was readable only counts when there is one.
+    /// </summary>
+    private static ApiDataState StateOf(JsonData data, bool readable)
+    {
+        if (data == null)
+        {
+            return ApiDataState.Missing;
+        }
+        return readable ? ApiDataState.Present : ApiDataState.Mismatched;
+    }
+
     private static JsonData Data(JsonData json)
     {
         return json != null && json.ContainsKey("data") ? json["data"] : null;
@@ -70,7 +103,8 @@
     {
         ApiModelInfo<T> model = new ApiModelInfo<T>();
         JsonData data = Data(ReadEnvelope(isOk, text, model));
-        if (data != null && data.IsObject)
+        model.DataState = StateOf(data, data != null && data.IsObject);
+        if (model.DataState == ApiDataState.Present)
         {
             T item = new T();
             item.JsonMap(data);
@@ -83,7 +117,8 @@
     {
         ApiModelListInfo<T> model = new ApiModelListInfo<T>();
         JsonData data = Data(ReadEnvelope(isOk, text, model));
-        if (data != null && data.IsArray)
+        model.DataState = StateOf(data, data != null && data.IsArray);
+        if (model.DataState == ApiDataState.Present)
         {
             List<T> list = new List<T>();
             for (int i = 0; i < data.Count; i++)
@@ -100,14 +135,22 @@
     public ApiIntValueInfo GetIntValue(bool isOk, string text)
     {
         ApiIntValueInfo model = new ApiIntValueInfo();
-        model.Data = JsonDataConverter.GetInt(ReadEnvelope(isOk, text, model), "data", 0);
+        JsonData json = ReadEnvelope(isOk, text, model);
+        model.Data = JsonDataConverter.GetInt(json, "data", 0);
+        // A value that could not be read follows the default it is given; a real one does not.
+        bool readable = model.Data == JsonDataConverter.GetInt(json, "data", 1);
+        model.DataState = StateOf(Data(json), readable);
         return model;
     }
 
     public ApiBoolValueInfo GetBoolValue(bool isOk, string text)
     {
         ApiBoolValueInfo model = new ApiBoolValueInfo();
-        model.Data = JsonDataConverter.GetBool(ReadEnvelope(isOk, text, model), "data", false);
+        JsonData json = ReadEnvelope(isOk, text, model);
+        model.Data = JsonDataConverter.GetBool(json, "data", false);
+        // Same check as in GetIntValue: only an unreadable value follows the default.
+        bool readable = model.Data == JsonDataConverter.GetBool(json, "data", true);
+        model.DataState = StateOf(Data(json), readable);
         return model;
     }
 }
